Moving the pad cursor past the last row or column always wraps it to the opposite side of the board. While O, X or the one-hand center button is held, that wrap keeps marking on the far edge. A player who only meant to drag to the edge ends up marking cells they never aimed at. Please add an option to keep the cursor at the edge instead, where a step against the edge does nothing: no move, no mark, no highlight change. Wrapping must stay the default, so current behaviour is unchanged unless the option is turned off.

Today the pad cursor never stops. The step logic lives in MoveCell. It takes mapController.LastTouchIndex, bumps x or y by one according to _padDir, and wraps when the value leaves the board. Up past MaxCellCount - 1 goes to 0. Down below 0 goes to MaxCellCount - 1. Left and Right do the same on x. It then moves selectedCellLine, writes the new index back, and swaps the row and column hint highlights. MoveCell returns nothing, so its callers cannot tell whether the step was a normal move or a jump across the board.

That matters because both callers mark right after moving. In ControlUpdate, each repeat step calls MoveCell and then CheckCell unless _isBeforeWrong is set. In PadButtonDown's Pad case, a single press calls MoveCell and then CheckCell with no condition. CheckCell marks only while O or X is held, or the center button in one-hand mode.

So a player holding O and dragging right along a row to the last column, who keeps the direction held a moment too long, gets a mark on column 0 of the same row. The next step marks column 1. Nothing in the class lets a board be set up so the cursor rests at the edge.

Take a board where MaxCellCount is 10, with the cursor at (9, 4), O held, and a Right press in pad mode. Today MoveCell produces (0, 4), moves the line there, clears the hints for (9, 4), and sets them for (0, 4). CheckCell then calls CheckPadCell with CheckDir cast from Right, index (0, 4), and _firstCellState. That is a mark on the far side.

With the new option turned off, the same press leaves LastTouchIndex at (9, 4) and leaves the line and the hints where they are, and CheckPadCell is not called. With the option left on, the result is exactly today's (0, 4) and a mark there.

I am adding a serialized bool, wrapAtEdge, that defaults to true, plus a public property over it. A settings screen can then flip it at runtime, and it takes effect on the next step because MoveCell reads it each time. The scene builder creates the component in code, so the field initializer applies there. Existing scene data without the field should probably also keep the initializer value, so nobody's behaviour changes silently.

I considered putting the option in SettingMgr next to UseOneHandMode. SettingMgr lives elsewhere and is probably persisted, though, and a new stored setting is a bigger decision than this class should make. The property gives that code something to wire into later.

MoveCell becomes a bool. It returns false only from the branch that would otherwise wrap, and only when wrapAtEdge is false. That early return sits before any side effect, so a blocked step writes no index and moves no line. It also leaves the hint highlights alone, because the clear-then-set pair is never reached. Every successful path ends with return true.

I thought about clamping the index with a min and max and then comparing the result with the old index to decide whether anything moved. That reads neatly but changes behaviour with wrapping on. On a one-cell board, wrapping lands on the same cell, and today that still counts as a step and marks again. Tying the false result to the blocked-edge branch keeps wrap-on behaviour identical in every case, including that one.

Both callers then gate CheckCell on the result. In ControlUpdate the condition becomes MoveCell() && !_isBeforeWrong. The order matters: MoveCell must still run on every step even when _isBeforeWrong is set, because a wrong result stops marking, not moving. Putting MoveCell first keeps that.

In PadButtonDown's Pad case, CheckCell runs only if MoveCell returns true. Skipping the mark on a blocked step is the point of the option. Calling CheckPadCell again on the same cell, with a direction that points off the board, would probably re-mark or misjudge that cell. It would also overwrite _isBeforeWrong from a call that means nothing.

I am deliberately not ending the hold when the edge blocks a step. isPressing stays true, the direction sprite stays pressed, and _pressingTime keeps ticking and subtracting MOVE_DELAY. The blocked steps are simply empty. This keeps the release logic in PadButtonUp unchanged. A press on another direction goes through PadButtonDown as usual, resets the timer and swaps the sprite, so the player can turn away from the edge without letting go first. Ending the hold would need a second way to clear the sprite, for no gain.

The rest of PadButtonDown still runs after a blocked press. The press resets _firstPressedTime, zeroes _pressingTime, clears _isBeforeWrong and swaps the sprite, just as it does after a real move. That is right: the player did press, and the repeat timing should start over. The None case is untouched, since it only shows the cursor at the saved selection and never calls MoveCell.

OnOxButtonDown needs no change. It marks the cell under the cursor when the mark button goes down, and that cell is valid whether or not the last step was blocked. OnControl and OffControl read LastTouchIndex, which a blocked step leaves as it was, so their highlight calls still match the cursor. The PadDir to CheckDir cast is also unaffected, because a blocked step never reaches it.

Several comments need mending, because they describe wrapping as unconditional. The file header now says the selection wraps or, with wrapping off, stays on the edge cell and marks nothing for that step. The MoveCell comment describes both modes, and a summary states what the return value means. The repeat-step comment in ControlUpdate explains why a blocked step marks nothing. The comment in the Pad case of PadButtonDown says the same for a single press.

Tests should pin down several things. With wrapAtEdge false, a Right press at the last column, a Left press at column 0, an Up press at the top row and a Down press at row 0 each leave LastTouchIndex unchanged and never call CheckPadCell, even with O held. The same holds in one-hand mode with the center button held. A held repeat against the edge should make no calls across several MOVE_DELAY periods, and turning to an inward direction should move and mark again at once. With wrapAtEdge true, the (9, 4) Right example must still land on (0, 4) and mark, exactly as now. Toggling the property between two presses should switch behaviour from the next press.

@@ -1,7 +1,9 @@
 /*
  * Moves the selected cell with direction buttons and marks cells along the way while an O or X
  * button is held, or the center button in one-hand mode. A press moves one cell at once if pad
- * mode is already active. After FIRST_WAIT_TIME, ControlUpdate keeps stepping every MOVE_DELAY
+ * mode is already active. At the board edge the selection wraps to the opposite side, or, with
+ * wrapping turned off, stays on the edge cell and marks nothing for that step. After
+ * FIRST_WAIT_TIME, ControlUpdate keeps stepping every MOVE_DELAY
  * seconds until the matching button is released. The selection lives in
  * MapController.LastTouchIndex, is drawn by selectedCellLine, and has its row and column hint
  * groups highlighted. The cell state captured when a mark button went down is passed to every mark
@@ -47,6 +49,21 @@
 
     [SerializeField] private ButtonPressChecker centerButtonPressChecker;
 
+    /// <summary>
+    /// When true, a step past the last row or column continues from the opposite edge. When false,
+    /// the selection stops at the edge and the blocked step neither moves nor marks.
+    /// </summary>
+    [SerializeField] private bool wrapAtEdge = true;
+
+    /// <summary>
+    /// Lets a settings screen switch edge wrapping at runtime. It takes effect from the next step.
+    /// </summary>
+    public bool WrapAtEdge
+    {
+        get { return wrapAtEdge; }
+        set { wrapAtEdge = value; }
+    }
+
     PadDir _padDir;
 
     bool isPressing;
@@ -84,8 +101,10 @@
                 // Subtracting instead of zeroing carries the excess over, so long frames catch up
                 // and the average rate holds.
                 _pressingTime -= MOVE_DELAY;
-                MoveCell();
-                if (!_isBeforeWrong)
+                // A step blocked at the edge leaves the cell as it is and marks nothing, so holding
+                // against the edge does not mark the same cell again on every step. MoveCell runs
+                // first so that a wrong result still lets the cursor move.
+                if (MoveCell() && !_isBeforeWrong)
                 {
                     CheckCell();
                 }
@@ -122,9 +141,12 @@
                 selectedCellLine.transform.localPosition = mapRenderer.GetCellPos(mapController.LastTouchIndex.x, mapController.LastTouchIndex.y);
                 break;
             case MapController.ControllState.Pad:
-                MoveCell();
-                // A held O or X marks the cell moved onto, as the repeat steps do.
-                CheckCell();
+                // A held O or X marks the cell moved onto, as the repeat steps do. A press blocked
+                // at the edge marks nothing, since the cursor did not move onto a new cell.
+                if (MoveCell())
+                {
+                    CheckCell();
+                }
                 break;
             case MapController.ControllState.Touch:
                 return;
@@ -168,10 +190,15 @@
         _spriteSwap = null;
     }
 
-    private void MoveCell()
-    {
-        // Steps one cell and wraps at the edges: Right from the last column goes to column 0, and
-        // Down from row 0 goes to row MaxCellCount-1.
+    /// <summary>
+    /// Steps the selection one cell in _padDir and moves the cursor and hint highlights with it.
+    /// Returns false, changing nothing, when wrapAtEdge is off and the step would leave the board.
+    /// </summary>
+    private bool MoveCell()
+    {
+        // Steps one cell. With wrapAtEdge on it wraps at the edges: Right from the last column goes
+        // to column 0, and Down from row 0 goes to row MaxCellCount-1. With it off, such a step
+        // is blocked and the selection stays on the edge cell.
         Vector2Int curIndex = mapController.LastTouchIndex;
         Vector2Int checkIndex = curIndex;
         switch (_padDir)
@@ -179,24 +206,40 @@
             case PadDir.Up:
                 if (++curIndex.y >= mapRenderer.MaxCellCount)
                 {
+                    if (!wrapAtEdge)
+                    {
+                        return false;
+                    }
                     curIndex.y = 0;
                 }
                 break;
             case PadDir.Down:
                 if (--curIndex.y < 0)
                 {
+                    if (!wrapAtEdge)
+                    {
+                        return false;
+                    }
                     curIndex.y = mapRenderer.MaxCellCount - 1;
                 }
                 break;
             case PadDir.Left:
                 if (--curIndex.x < 0)
                 {
+                    if (!wrapAtEdge)
+                    {
+                        return false;
+                    }
                     curIndex.x = mapRenderer.MaxCellCount - 1;
                 }
                 break;
             case PadDir.Right:
                 if (++curIndex.x >= mapRenderer.MaxCellCount)
                 {
+                    if (!wrapAtEdge)
+                    {
+                        return false;
+                    }
                     curIndex.x = 0;
                 }
                 break;
@@ -209,6 +252,7 @@
         // ends up highlighted.
         logicController.ChangeLogicGroupColor(checkIndex.x, checkIndex.y, false);
         logicController.ChangeLogicGroupColor(curIndex.x, curIndex.y, true);
+        return true;
     }
 
     private void CheckCell()
